Validate accepts text that is not a NIP at all. Because it checks only the digits left after normalization, inputs such as "1234563218XYZ" or "12a34563218" pass as valid. Apart from an optional PL prefix, Validate should reject any input containing characters other than digits and the usual spaces or hyphens. This stops malformed identifiers from being accepted just because they hide ten digits with a correct checksum.

Validate hands its input straight to NormalizeNIP. That method trims the text, uppercases it, removes a leading PL and then keeps only the characters from '0' to '9'. Validate then checks that ten characters remain and loops over them to confirm each one is a digit. That loop can never fail, because NormalizeNIP has already dropped everything else. The loop shows the intent to reject non-digit input, but it runs on the cleaned string, so the intent is lost. Any text that contains ten ASCII digits with a matching checksum passes, whatever else it contains.

Take "1234563218XYZ". It normalizes to "1234563218". The first nine digits times the weights sum to 118, and 118 % 11 is 8, which matches the last digit, so Validate returns true today. "12a34563218" gives the same result. So does a string with a non-ASCII digit appended, because NormalizeNIP ignores that digit. With the fix, all three return false. "PL 123-456-32-18" and "1234563218" still return true, because the prefix, spaces and hyphens are allowed.

I don't want to change NormalizeNIP itself. Many call sites rely on its lenient cleaning: configuration reads, signal file parsing, text box input. ParseIdentifier also calls it on raw text, so tightening it would change what those callers get. The right place for the check is inside Validate, against the raw input, before normalization. I'll add a small private helper. It does the same trim, uppercase and PL-prefix step that NormalizeNIP does and then accepts only '0' to '9', space and '-'. Repeating that prefix handling keeps the two steps in agreement: a string the helper accepts is exactly one that NormalizeNIP reduces to digits without discarding anything meaningful. The dead digit loop goes away, because the new check does its job properly.

Where to draw the line on separators is a judgment call. Spaces and hyphens cover the common written forms, such as "123-456-32-18" and "123 456 32 18". Dots, tabs inside the text and other punctuation will now be rejected. Leading and trailing whitespace is still trimmed, so padded input from a text box still works. A lowercase "pl" prefix is still accepted, because of the uppercasing. "PLPL1234563218" is rejected, since only one prefix is removed and the second P is not allowed. Null and empty input still return false at the existing guard, before the helper runs, so the helper never sees null.

ParseIdentifier does not call Validate, so its results do not change. Validate is probably used elsewhere to gate user input, and those places will now reject strings they used to accept; that is the point. A test should cover the checksum example from the comment in its plain and formatted forms, which must stay valid. It should also check that trailing letters, embedded letters, a doubled prefix and a non-ASCII digit all fail even when the digits alone would pass the checksum.

@@ -15,13 +15,12 @@
         {
             if (string.IsNullOrEmpty(nip)) return false;
 
+            // NormalizeNIP silently drops every non-digit, so the raw text is checked first:
+            // anything other than the PL prefix, digits, spaces and hyphens rejects the input.
+            if (!HasOnlyNipCharacters(nip)) return false;
+
             string n = NormalizeNIP(nip);
             if (n.Length != 10) return false;
-
-            for (int i = 0; i < n.Length; i++)
-            {
-                if (n[i] < '0' || n[i] > '9') return false;
-            }
 
             int sum = 0;
             for (int i = 0; i < 9; i++)
@@ -79,6 +78,26 @@
             return sb.ToString();
         }
 
+        // Besides the optional PL prefix, a NIP may only contain digits and the usual separators
+        // (spaces and hyphens), e.g. "PL 123-456-32-18". Any other character means the text is
+        // not a NIP, even if it happens to contain ten digits with a matching checksum.
+        private static bool HasOnlyNipCharacters(string nip)
+        {
+            string s = nip.Trim().ToUpperInvariant();
+
+            if (s.StartsWith("PL"))
+                s = s.Substring(2);
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                bool allowed = (c >= '0' && c <= '9') || c == ' ' || c == '-';
+                if (!allowed) return false;
+            }
+
+            return true;
+        }
+
         private static readonly int[] Weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
     }
 }
